The test helper that answers dialogs on the UI thread is hard to follow and repeats itself. One loop body handles file dialogs, folder dialogs, the program's own modal forms and message boxes, taking and clearing the prepared answer in three separate spots. The two reflection helpers each carry their own copy of the search through base classes. Please give each kind of window its own clear place and keep each repeated rule only once, so that supporting another dialog is a small, safe change. Tests that use the helper must get the same answers as today.

The loop over the open forms does three jobs in one body. A form whose type is called DialogForm is a common dialog and gets a file, a folder or a close. A modal form from the assembly of MainFrm gets the prepared NextDialog action. A form called MessageBoxForm has its text stored in Messages and its first button clicked. Each job is small, but the first is written as nested conditions with two early continue statements and one path that runs off the end of the block, so I have to trace it to know what happens.

The run-off path is the awkward one. When a FileDialog receives a file name, nothing stops the iteration there; the form goes on to the NextDialog test and then to the MessageBoxForm test. Neither should match, since the type is called DialogForm and the NextDialog test wants a form from the program's own assembly. It works, but only because two later conditions fail. Finishing with that form explicitly says what is meant.

The second repetition is the one-shot answer. NextFile is read and set to null in the folder branch and again in the file branch, and NextDialog is copied to a local and set to null further down. The rule is the same each time: an answer serves one window and is then gone. Anyone adding a kind of dialog has to remember the clearing line, and forgetting it would let a stale path answer a later dialog.

The third repetition is in the reflection helpers. Field and Call both start at the runtime type of the owner and climb BaseType until the lookup returns something. Only the lookup differs: Field calls GetField with Members, Call calls GetMethod with Members and DeclaredOnly. The climbing loop is identical, including its lack of an end condition.

For that loop I want one private generic method, Nearest, which takes the owner and a lookup function and returns the first member found. Field then reads the value of what it returns and Call invokes it. The constraint to MemberInfo is enough, because FieldInfo and MethodInfo both derive from it and the null comparison works on it.

It is tempting to fold DeclaredOnly into Members so that both lookups use one set of flags. I leave the flags as they are. Without DeclaredOnly, GetField may return an inherited protected field at the first step; with it, a private field of the same name in a class between would win. That case is rare, but this is meant to be a tidy-up, so each caller passes exactly the lookup it makes now.

I also keep the result for a name that does not exist. Today the climb goes past object, type becomes null and the next lookup throws a NullReferenceException. In Nearest the same lookup runs on the same null type and throws the same exception. A friendlier message would be a separate decision.

For the one-shot answers, Interlocked.Exchange from System.Threading already expresses the rule: it returns the current value and leaves null behind in one step. It works on the static fields NextFile and NextDialog as they stand, so their names and types do not change for the tests that assign them. A small helper of my own would do the same with more code.

The condition for taking NextFile needs care. Today a common dialog that is neither a FolderBrowserDialog nor a FileDialog is closed and NextFile is left alone. If the exchange ran unconditionally, a colour dialog would swallow a path meant for the next save dialog. So the new AnswerFileDialog works out both casts first and takes the value only when one of them succeeds; otherwise the local file is null and the form is closed.

Take a FileDialog with NextFile set to "/tmp/a.txt". At present the folder cast gives null, the dialog cast succeeds, the combo box text becomes "/tmp/a.txt", NextFile becomes null and the click on the save or open button is queued. In AnswerFileDialog, file becomes "/tmp/a.txt", NextFile becomes null at that moment, and the last branch sets the same text and queues the same click. With a FolderBrowserDialog the same value ends in SelectedPath and DialogResult.OK, before and after.

Now take a ColorDialog with the same NextFile. The present code skips the folder branch, finds dialog null, closes the form and leaves "/tmp/a.txt" in place. The new code finds both casts null, so file is null, the form is closed and NextFile still holds "/tmp/a.txt". With a FileDialog and NextFile null, both versions close the form. An empty string is not null, so it still counts as an answer in both.

One ordering detail does move: the path is cleared just before it is used instead of just after. That shows only if setting the path or the text throws, in which case the answer is already spent. For NextDialog nothing moves, because it is already cleared before the action is queued. I consider the earlier clearing harmless, since such a failure breaks the test anyway.

Both BeginInvoke calls exist for the same reason: the action may bring up a message box, and that has to be closed by a later tick, not from inside the current one. The reason is written twice in slightly different words. A one-line AfterTick method gives it a name and a single explanation. The message box part moves to AnswerMessageBox unchanged, including the lock around Messages and the fallback to Close when there is no button, and the loop is left with just the choice between windows.

A test on this should pin the cases where the answers could drift: a save dialog that consumes NextFile, a folder dialog that returns it, and a different common dialog that is cancelled while NextFile survives. For the reflection side, reading a private field declared in a base class covers the climb. The tests that already go through these helpers probably exercise most of that, but the surviving NextFile is the case I would check by hand first.

@@ -111,25 +111,69 @@
 
         const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
+        /// <summary>The first member the lookup finds, from the object's own class up through its base classes.</summary>
+        static T Nearest<T>(object owner, Func<Type, T> look) where T : MemberInfo
+        {
+            for (Type type = owner.GetType(); ; type = type.BaseType)
+            {
+                T member = look(type);
+                if (member != null)
+                    return member;
+            }
+        }
+
         /// <summary>A field of the object, private ones of its base classes too.</summary>
         public static T Field<T>(object owner, string name)
         {
-            for (Type type = owner.GetType(); ; type = type.BaseType)
-            {
-                FieldInfo field = type.GetField(name, Members);
-                if (field != null)
-                    return (T)field.GetValue(owner);
-            }
+            return (T)Nearest(owner, type => type.GetField(name, Members)).GetValue(owner);
         }
 
         public static object Call(object owner, string name, params object[] args)
         {
-            for (Type type = owner.GetType(); ; type = type.BaseType)
-            {
-                MethodInfo method = type.GetMethod(name, Members | BindingFlags.DeclaredOnly);
-                if (method != null)
-                    return method.Invoke(owner, args);
-            }
+            return Nearest(owner, type => type.GetMethod(name, Members | BindingFlags.DeclaredOnly)).Invoke(owner, args);
+        }
+
+        /// <summary>Acts after this tick, so that message boxes the action brings are closed by the next ones.</summary>
+        static void AfterTick(Form form, Action action)
+        {
+            form.BeginInvoke(action);
+        }
+
+        /// <summary>Answers a file or folder dialog with NextFile; cancels it without one, and any other common dialog.</summary>
+        static void AnswerFileDialog(Form form)
+        {
+            var owner = Field<CommonDialog>(form, "owner");
+            var folder = owner as FolderBrowserDialog;
+            var dialog = owner as FileDialog;
+            // any other dialog leaves NextFile for the one it is meant for
+            string file = folder == null && dialog == null ? null : Interlocked.Exchange(ref NextFile, null);
+            if (file == null)
+            {
+                form.Close();
+            }
+            else if (folder != null)
+            {
+                folder.SelectedPath = file;
+                form.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                Field<ComboBox>(dialog, "fileNameComboBox").Text = file;
+                // the dialog may ask (overwrite?) in a message box of its own
+                AfterTick(form, () => Call(dialog, "OnClickOpenSaveButton", null, EventArgs.Empty));
+            }
+        }
+
+        /// <summary>Keeps the text of a message box and presses its first button.</summary>
+        static void AnswerMessageBox(Form form)
+        {
+            lock (Messages)
+                Messages.Add(Field<string>(form, "msgbox_text"));
+            Button first = Field<Button[]>(form, "buttons").FirstOrDefault(b => b != null);
+            if (first != null)
+                first.PerformClick();
+            else
+                form.Close();
         }
 
         static void CloseMessageBoxes()
@@ -139,42 +183,17 @@
             {
                 if (form.GetType().Name == "DialogForm")
                 {
-                    var owner = Field<CommonDialog>(form, "owner");
-                    var folder = owner as FolderBrowserDialog;
-                    if (folder != null && NextFile != null)
-                    {
-                        folder.SelectedPath = NextFile;
-                        NextFile = null;
-                        form.DialogResult = DialogResult.OK;
-                        continue;
-                    }
-                    var dialog = owner as FileDialog;
-                    if (dialog == null || NextFile == null)
-                    {
-                        form.Close();
-                        continue;
-                    }
-                    Field<ComboBox>(dialog, "fileNameComboBox").Text = NextFile;
-                    NextFile = null;
-                    // after this tick: the dialog may ask (overwrite?) in a message box of its own
-                    form.BeginInvoke(new Action(() => Call(dialog, "OnClickOpenSaveButton", null, EventArgs.Empty)));
+                    AnswerFileDialog(form);
+                    continue;
                 }
                 if (NextDialog != null && form.Modal && form.GetType().Assembly == typeof(MainFrm).Assembly)
                 {
-                    var answer = NextDialog;
-                    NextDialog = null;
-                    // after this tick, so that message boxes the answer brings are closed by the next ones
-                    form.BeginInvoke(new Action(() => answer(form)));
+                    var answer = Interlocked.Exchange(ref NextDialog, null);
+                    AfterTick(form, () => answer(form));
                 }
                 if (form.GetType().Name != "MessageBoxForm")
                     continue;
-                lock (Messages)
-                    Messages.Add(Field<string>(form, "msgbox_text"));
-                Button first = Field<Button[]>(form, "buttons").FirstOrDefault(b => b != null);
-                if (first != null)
-                    first.PerformClick();
-                else
-                    form.Close();
+                AnswerMessageBox(form);
             }
         }
     }
